The pet skill gauge loses fills when a single award of points is large. Adding points starts at most one special per call. Any overflow beyond one full gauge stays in the current value, so the gauge shows more than full and the extra fills never become specials. A value set above the maximum before play, or pushed over it when the fill target is lowered at start, has the same problem.

Every full gauge should place exactly one special, and only the true remainder should be left on the gauge. Specials from several fills should be placed one after another.

Today `AddPoint` adds `val` to `curValue` and checks `maxValue <= curValue` once. If the check passes, it subtracts `maxValue` a single time, starts one `CreateEffect` coroutine, and sets `gauge.Rate` to `curValue / maxValue`. The comment above the check already says that only one effect is started per call. That is the weakness. Nothing limits how many points `Board` hands over in one `pet.AddPoint( petpoint )` call, and a big combo or a bonus can be worth more than one gauge.

Take the normal maximum of 100 with 50 already on the gauge and an award of 260. `curValue` becomes 310. One subtraction leaves 210 and one special is started. `gauge.Rate` is then 2.1, so the fill sprite is asked to draw more than full, and two earned specials sit unused. The next call, for example +5, takes the gauge to 215. It starts one more special and leaves 115, still over the top. The player gets the specials late, one per later award, and the gauge looks broken the whole time. With the `MinusSkillGauge` item the maximum is 70, which makes this happen more easily.

`Start` has a quieter form of the same gap. `curValue` is public, so it may arrive from the inspector with a value. The item can then cut `maxValue` to 70 below that value. `Start` only writes `gauge.Rate = curValue / maxValue`, so an over-full start value shows a rate above 1 and fires nothing until the first award.

The fix I want is to turn every full gauge into exactly one special and keep only the remainder. For the 50 + 260 case that means three specials and 10 left, a rate of 0.1. The simple 95 + 10 case from the existing comment must still give one special and 5 left, so ordinary play does not change.

The obvious way is to wrap the existing check in a loop and call `StartCoroutine(CreateEffect())` once per pass. I prefer not to do that. Each coroutine runs `Skill()`, waits its second and then picks a ball through `Board.instance.Grid.GetRandomBall2()`. Several started in the same frame would all wake together and place their specials in one burst, with the pet's skill triggered several times at once. It reads better if the fills are counted and a single coroutine works through them. Each special then gets its own skill call and its own one-second wait. So I keep a private count of pending specials and a flag that says a placement run is active. The overflow logic raises the count. `CreateEffect` becomes a loop that takes one from the count, runs `Skill()`, waits and places a special until the count reaches zero, and then clears the flag. `CreateEffect` sets the flag before its first yield, and `StartCoroutine` runs a coroutine up to its first yield at once. So a second award in the same frame sees the flag and only adds to the count. An award that arrives while a run is going is picked up by the same loop, because the loop checks the count again after each special.

One timing change follows from this, and a caller could notice it. Today two fills a fraction of a second apart run two overlapping coroutines, and both specials appear about one second after their own fill. With the queue, the second special appears one second after the first one is placed. I think that is the right trade. It is also what makes a large multi-fill award land as a visible sequence and not a single burst.

The overflow arithmetic moves into one private helper that both `AddPoint` and `Start` call. That way the start-of-play case gets the same treatment: an initial value above the (possibly reduced) maximum is drained into specials, and the gauge shows the remainder. The helper also writes `gauge.Rate` as before, so the final line of both methods keeps its current effect. `AddPoint` keeps its public signature, so `Board` keeps working unchanged.

A `while` loop brings one new hazard. `maxValue` is a public field. If it were ever 0 or negative, `maxValue <= curValue` would stay true forever and the game would hang. I guard the loop with `maxValue > 0f`. In that degenerate case nothing is drained, which matches how the single `if` behaves today after its one subtraction, apart from the lost special. Negative awards fall under neither condition and just lower `curValue` as they do now.

The coin level logic inside the placement step stays as it is. The pet level minus one, or 0 with no pet, is still read from `GameManager.instance.SelectedPet` at the moment each special is placed. The scale handling in `DoCreateSpecial` is also untouched. I update the overflow comment, because its claim that only one effect is started per call becomes false.

A test should pin down several things with a maximum of 100. An award taking 50 to 310 leaves `curValue` at 10, sets the rate to 0.1, and places three specials over about three seconds. 95 + 10 leaves 5 and places one. 60 + 40 lands exactly on the maximum and leaves 0 with one special. An award made while a run is active extends that run and does not start a second coroutine. A second case should use the item's maximum of 70 with a starting `curValue` of 80. It should show that `Start` leaves 10 and schedules one special.

@@ -16,6 +16,10 @@
     private int petnum;
     public float maxValue = 100f;
     public float curValue;
+
+    // Filled gauges whose special has not been placed yet.
+    private int pendingSpecials;
+    private bool isPlacingSpecials;
 
     private void Start()
     {
@@ -36,7 +40,7 @@
             maxValue = maxValue * 0.7f;
         }
 
-        gauge.Rate = curValue / maxValue;
+        ApplyOverflow();
     }
 
     private void Update()
@@ -70,12 +74,24 @@
     public void AddPoint(float val)
     {
         curValue += val;
+        ApplyOverflow();
+    }
 
-        // Overflow carries over. For example, max 100 with 95 + 10 leaves 5. Only one effect is
-        // started per call.
-        if (maxValue <= curValue)
+    private void ApplyOverflow()
+    {
+        // Every full gauge counts once and the rest carries over. For example, max 100 with
+        // 95 + 10 leaves 5 and one special, and 50 + 260 leaves 10 and three specials.
+        if (maxValue > 0f)
         {
-            curValue = curValue - maxValue;
+            while (maxValue <= curValue)
+            {
+                curValue = curValue - maxValue;
+                pendingSpecials++;
+            }
+        }
+
+        if (pendingSpecials > 0 && !isPlacingSpecials)
+        {
             StartCoroutine(CreateEffect());
         }
 
@@ -86,24 +102,35 @@
     {
         float duration = 1.0f;
 
-        Skill();
-        yield return new WaitForSeconds(duration);
+        isPlacingSpecials = true;
 
-        Ball ball = Board.instance.Grid.GetRandomBall2();
+        // One skill and one special per filled gauge, placed one after another. Fills added while
+        // this runs are picked up by the same loop.
+        while (pendingSpecials > 0)
+        {
+            pendingSpecials--;
 
-        if (ball)
-        {
-            var go = DoCreateSpecial(ball);
-            var coin = go.GetComponent<Coin>();
-            
-            if (coin)
+            Skill();
+            yield return new WaitForSeconds(duration);
+
+            Ball ball = Board.instance.Grid.GetRandomBall2();
+
+            if (ball)
             {
-                var petinfo = GameManager.instance.SelectedPet;
-                // The coin level is the pet level minus one, or 0 with no pet.
-                var lv = (petinfo != null) ? petinfo.level - 1 : 0;
-                coin.SetLevel(lv);
+                var go = DoCreateSpecial(ball);
+                var coin = go.GetComponent<Coin>();
+
+                if (coin)
+                {
+                    var petinfo = GameManager.instance.SelectedPet;
+                    // The coin level is the pet level minus one, or 0 with no pet.
+                    var lv = (petinfo != null) ? petinfo.level - 1 : 0;
+                    coin.SetLevel(lv);
+                }
             }
         }
+
+        isPlacingSpecials = false;
     }
 
     private GameObject DoCreateSpecial(Ball ball)
